The OSC command methods tell the caller nothing about whether the camera accepted a command. Setting the preview format, starting or stopping the live preview, and changing anti-flicker or exposure all throw the reply away. A rejected setting is indistinguishable from a successful one.

Reading the supported preview size is fragile. It expects the width key before the height key in a fixed token order. A reply with the keys the other way round, or any other "width" text, can throw instead of being read. A width of 3840 can also be stored without a matching height.

Each command should report success or failure from the camera's reply. The preview size should be read whatever the key order, and a size should be stored only as a complete supported pair.

Every OSC_ method follows the same pattern. It builds a command object with JsonTextWriter, calls HTTPPost and blocks on .Result. In five of the six, the string that comes back is assigned to a local named result and never looked at. HTTPPost returns "" on a timeout, a connection failure or a non-success status, and writes a line to the console. Apart from that console line, the caller cannot tell a dead camera from a camera that applied the setting. It also cannot tell a camera that answered with an OSC error state. The methods are void, so there is no channel for the outcome at all.

OSC_GetPreviewSupportProfile is the one command that reads its reply, and it does so by walking a JsonTextReader token by token. It looks for any token whose value is "width". It then assumes the very next token is a number and calls int.Parse on it. If that number is 3840 it stores the width straight away. It then assumes the next token is the "height" property name and that the token after it is a number.

Each of those assumptions can fail badly. Take a reply whose profile object is {"type":"h264","height":960,"width":3840}, a perfectly valid JSON ordering. The reader finds "width", reads 3840 and stores m_preview_width = 3840. The next Read lands on EndObject, whose Value is null, so reader.Value.ToString() throws a NullReferenceException out of the method. The same happens if "width" appears as a string value, for example {"name":"width","value":"x"}. The next token is the property name "value" and int.Parse throws a FormatException. When width is 3840 but the height is something like 720, the width is kept and the height stays at its old value. GetSupportPreviewResolution can then hand out 3840 by 0.

So the need is really one thing. The code should interpret the camera's reply properly instead of ignoring it or hand-scanning it. Newtonsoft.Json.Linq is already imported and unused here. Parsing the reply into a JObject gives order-independent access to keys, along with the reply's "state" field, which OSC uses to say whether a command finished.

I'm adding one shared reader, ReadOSCReply. It takes HTTPPost's string and returns true only when the text parses as a JSON object whose "state" is the string "done". An empty string fails immediately, which covers every failure HTTPPost already logged. Text that is not valid JSON is caught as a JsonReaderException and logged. JSON that is valid but not an object, such as an array, is logged and also rejected. A state of "error" has its error code and message written to the console, in the same Console.WriteLine style HTTPPost uses. Any other state, including a missing or non-string one, is logged as an unexpected state. The parsed object is handed back through an out parameter so the preview-profile code can look at the results.

Some cameras probably answer an OSC error with a non-success HTTP status. For those, HTTPPost has already logged the status code and returned "", and ReadOSCReply simply reports false. The error-state branch matters for cameras that return 200 with "state":"error" in the body.

I considered keeping the token scanner and only guarding it with null checks and int.TryParse. That would stop the exceptions, but it still could not find a height that comes before the width, and it would remain a second, ad-hoc JSON interpreter alongside the new state check. Walking the parsed tree handles both orders with less code. In the rewrite, I call DescendantsAndSelf on the reply and look at every JObject in it. I keep the old behaviour of searching the whole reply rather than a fixed results path, because the old scanner matched "width" anywhere and I don't want to bet on the exact nesting of _fileFormatPreviewSupport.

For each candidate object I read "width" and "height" through a small TryReadOSCInt helper. It accepts a JSON integer or a numeric string, since the old code accepted both by calling int.Parse on the token's text. It converts with the invariant culture and returns false for anything else, such as null, objects, arrays or non-numeric text. Only when the width is 3840 and the height is 640, 960 or 1376 do I store both fields together and return true.

One behaviour changes on purpose. A width of 3840 paired with an unsupported height is now skipped, and nothing is stored, instead of the width being stored on its own. With the example above, the new code stores 3840x960 and returns true. With {"width":3840,"height":720} and no other match, it stores nothing and returns false, where the old code stored width 3840 and left the height alone.

The method now returns bool: true when a supported size was found and stored, false when the request failed, the camera reported an error, or no object matched. In every false case the stored size is left exactly as it was.

The other five commands become bool-returning too. Their tails turn into a single return of ReadOSCReply over HTTPPost's result. OSC_SetPreviewFormat, OSC_GetLivePreview, OSC_StopLivePreview, OSC_SetFlickerLevel and OSC_SetEVValue keep their names, parameters and request bodies byte for byte. Only the return type and the handling of the reply change. Changing void to bool is source-compatible for callers that invoke these as statements. The main form calls OSC_StopLivePreview(m_lan_camera_ip) that way, and it keeps compiling and behaving the same, with the result simply unused. If anything elsewhere passes these methods as a void delegate type explicitly, that would need a look, but lambdas wrapping them still compile.

OSC_GetLivePreview deserves a caveat. If a camera answered the start request with a binary stream rather than a JSON status, the new code would report false and log a parse message. The request already goes through HTTPPost with a three-second timeout and a string read, and the preview format is chosen separately as h264. So I expect the start call answers with a normal JSON command reply, but that still has to be checked against the device.

Several comments become false and need mending. The file header says OSC_GetPreviewSupportProfile is the only command that reads its reply. The OSC_SetPreviewFormat, OSC_GetLivePreview and OSC_StopLivePreview summaries say the reply is discarded, or imply it by pointing to a discarding command. The inline comment in OSC_SetPreviewFormat says a failure shows only on the console. The preview-profile summary describes the token-order rules and the lone-width storing. All of these get rewritten to describe the state check and the return value. OSC_SetEVValue gains a summary for its return value. The step-snapping comments inside it stay as they are, because the rounding is untouched.

Tests should pin down several cases. A reply with height before width stores the size and returns true. A "width" appearing as a string value no longer throws. A 3840 width with a 720 height leaves both stored fields unchanged and returns false. An empty string, a non-JSON string, a JSON array, a "state":"error" reply and a "state":"inProgress" reply all make ReadOSCReply return false. A "state":"done" reply makes it return true. Numeric strings like "3840" and "960" are read the same as JSON numbers, and values such as "abc" or nested objects are rejected rather than thrown on. These helpers are static and private, so the simplest tests go through a local HTTP listener, or the helpers could be made internal for testing later.

@@ -3,10 +3,11 @@
  * update checks, links and notifications, which accessor methods return as they are. Each OSC_
  * method writes its command object with JsonTextWriter into a StringWriter, then blocks on
  * HTTPPost's task through .Result, so the caller waits for the reply or for the three-second
- * timeout. OSC_GetPreviewSupportProfile is the only command here that reads its reply: it stores a
- * preview size that GetSupportPreviewResolution later copies out. Send_Offline_notify instead
- * posts form fields to an address taken from settings, using a client it creates and disposes on
- * each call.
+ * timeout. Every reply is parsed as a JSON object and its "state" checked, and each OSC_ method
+ * returns true only when the camera reports the command as done. OSC_GetPreviewSupportProfile also
+ * reads the results: it stores a preview size that GetSupportPreviewResolution later copies out.
+ * Send_Offline_notify instead posts form fields to an address taken from settings, using a client
+ * it creates and disposes on each call.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -211,13 +212,104 @@
 
 
         /// <summary>
-        /// Asks the camera for _fileFormatPreviewSupport, then scans the reply token by token for a
-        /// "width" token whose next token is 3840, immediately followed by "height" and one of 640,
-        /// 960 or 1376. For example, {"width":3840,"height":960} stores 3840x960 and returns at the
-        /// first such match. If the width matches but the height does not, the width is still
-        /// stored and scanning continues. Nothing is stored if the keys come in another order.
-        /// </summary>
-        public void OSC_GetPreviewSupportProfile(String url)
+        /// Parses an OSC execute reply. Returns true only when the text is a JSON object whose
+        /// "state" is "done". The parsed object is handed back through reply whenever the text
+        /// parses as an object, so callers can still look at an error reply. An empty string
+        /// (HTTPPost's failure result), text that is not a JSON object and any other state return
+        /// false. A state of "error" has its code and message written to the console, like
+        /// HTTPPost's own failures.
+        /// </summary>
+        static bool ReadOSCReply(String result, out JObject reply)
+        {
+            reply = null;
+            if (String.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+
+            try
+            {
+                reply = JToken.Parse(result) as JObject;
+            }
+            catch (JsonReaderException ex)
+            {
+                Console.WriteLine("OSC reply is not valid JSON : " + ex.Message);
+                return false;
+            }
+
+            if (reply == null)
+            {
+                Console.WriteLine("OSC reply is not a JSON object.");
+                return false;
+            }
+
+            JToken stateToken = reply["state"];
+            String state = "";
+            if (stateToken != null && stateToken.Type == JTokenType.String)
+            {
+                state = stateToken.Value<String>();
+            }
+
+            if (string.Equals(state, "done"))
+            {
+                return true;
+            }
+
+            if (string.Equals(state, "error"))
+            {
+                JObject error = reply["error"] as JObject;
+                String code = error != null ? OSCTokenText(error["code"]) : "";
+                String message = error != null ? OSCTokenText(error["message"]) : "";
+                Console.WriteLine("OSC command " + OSCTokenText(reply["name"]) + " failed : " + code + " " + message);
+            }
+            else
+            {
+                Console.WriteLine("OSC command " + OSCTokenText(reply["name"]) + " returned state \"" + state + "\".");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The text of a reply value for logging: a string as it stands, any other token as JSON,
+        /// and a missing token as an empty string.
+        /// </summary>
+        static String OSCTokenText(JToken token)
+        {
+            if (token == null) { return ""; }
+            if (token.Type == JTokenType.String) { return token.Value<String>(); }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Reads a reply value as an int. JSON integers and numeric strings are accepted, so
+        /// 3840 and "3840" both give 3840. Anything else, including a missing token, gives false.
+        /// </summary>
+        static bool TryReadOSCInt(JToken token, out int value)
+        {
+            value = 0;
+            if (token == null)
+            {
+                return false;
+            }
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.String)
+            {
+                return false;
+            }
+
+            String text = ((JValue)token).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Asks the camera for _fileFormatPreviewSupport and looks through every object in a
+        /// "done" reply for one whose "width" is 3840 and whose "height" is 640, 960 or 1376, in
+        /// whichever order the keys come. The values may be JSON numbers or numeric strings. For
+        /// example, {"height":960,"width":3840} stores 3840x960. The first such object wins and
+        /// true is returned. When the request fails, the reply is an error or no object matches,
+        /// the stored size is left as it was and false is returned. A width of 3840 with an
+        /// unsupported height is skipped rather than stored on its own.
+        /// </summary>
+        public bool OSC_GetPreviewSupportProfile(String url)
         {
             StringWriter sw = new StringWriter();
             using (JsonTextWriter writer = new JsonTextWriter(sw))
@@ -238,44 +330,51 @@
             }
 
             {
-                // HTTPPost yields "" on failure. An empty reply makes the first reader.Read()
-                // return false, so the stored size is left unchanged.
-                String result = HTTPPost(url, sw.ToString()).Result;
-                {
-                    JsonTextReader reader = new JsonTextReader(new StringReader(result));
-
-                    while (reader.Read())
-                    {
-                        // Matches any token whose value is "width", whether a property name or a
-                        // string value.
-                        if (reader.Value != null && string.Equals(reader.Value.ToString(), "width"))
-                        {
-                            if (reader.Read() && int.Parse(reader.Value.ToString()) == 3840)
-                            {
-                                m_preview_width = 3840;
-                                if (reader.Read() && string.Equals(reader.Value.ToString(), "height"))
-                                {
-                                    if (reader.Read())
-                                    {
-                                        int height = int.Parse(reader.Value.ToString());
-                                        switch (height)
-                                        {
-                                            case 640:
-                                            case 960:
-                                            case 1376:
-                                                m_preview_height = height;
-                                                return;
-                                            default:
-                                                break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
+                // HTTPPost yields "" on failure, which ReadOSCReply rejects, so the stored size is
+                // left unchanged.
+                JObject reply;
+                if (!ReadOSCReply(HTTPPost(url, sw.ToString()).Result, out reply))
+                {
+                    return false;
+                }
+
+                // Any object in the reply may describe a size, so the whole tree is searched
+                // rather than a fixed path.
+                foreach (JToken token in reply.DescendantsAndSelf())
+                {
+                    JObject candidate = token as JObject;
+                    if (candidate == null)
+                    {
+                        continue;
+                    }
+
+                    int width;
+                    int height;
+                    if (!TryReadOSCInt(candidate["width"], out width) || width != 3840)
+                    {
+                        continue;
+                    }
+                    if (!TryReadOSCInt(candidate["height"], out height))
+                    {
+                        continue;
+                    }
+
+                    switch (height)
+                    {
+                        case 640:
+                        case 960:
+                        case 1376:
+                            // Width and height are stored together, never one without the other.
+                            m_preview_width = width;
+                            m_preview_height = height;
+                            return true;
+                        default:
+                            break;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -290,9 +389,11 @@
 
         /// <summary>
         /// Requests an H.264 preview at 30 fps with the given size. Width, height and frame rate
-        /// are written as JSON strings, not numbers, and the reply is discarded.
-        /// </summary>
-        public void OSC_SetPreviewFormat(String url, int width, int height)
+        /// are written as JSON strings, not numbers. Returns true when the camera reports the
+        /// option as set (state "done"), and false when the request fails or the camera answers
+        /// with an error.
+        /// </summary>
+        public bool OSC_SetPreviewFormat(String url, int width, int height)
         {
             StringWriter sw = new StringWriter();
             using (JsonTextWriter writer = new JsonTextWriter(sw))
@@ -321,18 +422,20 @@
             }
 
             {
-                // The reply is not inspected, so a failed request shows only as a line on the
-                // console from HTTPPost.
-                String result = HTTPPost(url, sw.ToString()).Result;
-            }
-
-        }
-
-        /// <summary>
-        /// "parameters" is sent as an empty string rather than an empty object. The camera's reply
-        /// is discarded.
-        /// </summary>
-        public void OSC_GetLivePreview(String url)
+                // A failed request or an error state is logged to the console by HTTPPost or
+                // ReadOSCReply, and reported to the caller as false.
+                JObject reply;
+                return ReadOSCReply(HTTPPost(url, sw.ToString()).Result, out reply);
+            }
+
+        }
+
+        /// <summary>
+        /// "parameters" is sent as an empty string rather than an empty object. Returns true when
+        /// the camera reports the command as done, and false when the request fails or the camera
+        /// answers with an error.
+        /// </summary>
+        public bool OSC_GetLivePreview(String url)
         {
             StringWriter sw = new StringWriter();
             using (JsonTextWriter writer = new JsonTextWriter(sw))
@@ -346,15 +449,16 @@
             }
 
             {
-                String result = HTTPPost(url, sw.ToString()).Result;
-            }
-
-        }
-        /// <summary>
-        /// Same request shape as OSC_GetLivePreview, with the underscore-prefixed stop command
-        /// name.
-        /// </summary>
-        public void OSC_StopLivePreview(String url)
+                JObject reply;
+                return ReadOSCReply(HTTPPost(url, sw.ToString()).Result, out reply);
+            }
+
+        }
+        /// <summary>
+        /// Same request shape and result as OSC_GetLivePreview, with the underscore-prefixed stop
+        /// command name.
+        /// </summary>
+        public bool OSC_StopLivePreview(String url)
         {
             StringWriter sw = new StringWriter();
             using (JsonTextWriter writer = new JsonTextWriter(sw))
@@ -368,16 +472,18 @@
             }
 
             {
-                String result = HTTPPost(url, sw.ToString()).Result;
+                JObject reply;
+                return ReadOSCReply(HTTPPost(url, sw.ToString()).Result, out reply);
             }
 
         }
 
         /// <summary>
         /// Maps level 1 to 50 and level 2 to 60. Any other level sends "0". The value is written as
-        /// a string under _antiflicker.
-        /// </summary>
-        public void OSC_SetFlickerLevel(String url, int level)
+        /// a string under _antiflicker. Returns true when the camera reports the option as set
+        /// (state "done"), and false otherwise.
+        /// </summary>
+        public bool OSC_SetFlickerLevel(String url, int level)
         {
             StringWriter sw = new StringWriter();
             int frequency = 0;
@@ -403,10 +509,16 @@
             }
 
             {
-                String result = HTTPPost(url, sw.ToString()).Result;
-            }
-        }
-        public void OSC_SetEVValue(String url, Single value)
+                JObject reply;
+                return ReadOSCReply(HTTPPost(url, sw.ToString()).Result, out reply);
+            }
+        }
+        /// <summary>
+        /// Snaps the value down to a step of one third and sends it as exposureCompensation.
+        /// Returns true when the camera reports the option as set (state "done"), and false
+        /// otherwise.
+        /// </summary>
+        public bool OSC_SetEVValue(String url, Single value)
         {
             StringWriter sw = new StringWriter();
             using (JsonTextWriter writer = new JsonTextWriter(sw))
@@ -466,7 +578,8 @@
             }
 
             {
-                String result = HTTPPost(url, sw.ToString()).Result;
+                JObject reply;
+                return ReadOSCReply(HTTPPost(url, sw.ToString()).Result, out reply);
             }
         }
 
